The logon-count, bad-password-count and bad-password-time reports do not work. The filter values exist and the attribute lookup already names them, but nothing builds a query for them. Running one of them returns an empty table with only the column headers, whatever range the user enters. The user gets no error.

These reports should return the matching objects of the chosen type. Count reports take an inclusive lowest and highest count, and either side may be left open. An account that has never logged on should count as zero. The bad-password report takes a date range, and either side may be left open.

The second ExecuteReport overload has a case for every parameterised filter it knows, and a default that sets an empty query. ExecuteQuery then builds the columns and returns before searching. UsersByLogonCount, UsersByBadPasswordCount and UsersByBadPasswordDuration have no case there, so they land in that default. GetLdapAttrForDurationFilter lists the same three members explicitly, but it drops them into the default branch that yields an empty string. So the enum members exist and are probably offered by the report forms, yet they can never produce a row. In the first overload these filters also fall to the default and come back empty, which is correct because they need arguments. Its comment should say so, so nobody tries to fix them there.

Take a concrete case: UsersByLogonCount for ObjectType.User with a range of 0 to 5. Today the query stays empty, no search runs, and the caller receives the schema and nothing else. After the change the query becomes (&(objectCategory=User)(|(!(logonCount=*))(logonCount<=5))). That returns every user whose logonCount is at most five, plus those that carry no logonCount at all. With a range of 3 to open, it becomes (&(objectCategory=User)(logonCount>=3)).

I map the three filters to their attributes inside GetLdapAttrForDurationFilter: logonCount, badPwdCount and badPasswordTime. The other ranged filters already take their attribute name from this one place, so a second lookup table is not worth having. The method name says duration, which no longer fits the counts, but renaming a private helper buys nothing. I only rewrite its summary and the comment that talked about "pairs", since the new cases are not pairs.

For the argument shape I follow what the ranged filters already do: an object[] with two elements. For the counts, the elements are bounds rather than DateTime values. The forms probably hand over a numeric control's value, which is a decimal, so I convert with Convert.ToInt64 and the invariant culture instead of casting to int. A direct cast like (int)args elsewhere would throw InvalidCastException for a boxed decimal. Convert.ToInt64 rounds a decimal to the nearest whole number, which is harmless for values a count control produces. A null, a DBNull or a blank string means that side is open. A negative bound is meaningless for a counter, so it throws ArgumentOutOfRangeException before any search. That matches the existing promise that a bad argument fails before anything runs, and I extend the args comment to say so.

When both bounds are given in the wrong order, say 10 to 2, a literal filter (logonCount>=10)(logonCount<=2) can never match. The user would see an empty report that looks like "nobody", which is worse than an error. I swap them instead. The date filters in this file do not guard against reversed ranges. But a count range typed into two boxes is easy to reverse, and swapping changes no existing behaviour, because these filters return nothing today.

The zero case needs care. A lower bound of zero, or no lower bound, must also include objects where the attribute is absent. In LDAP, (logonCount<=5) does not match an object that lacks logonCount, and an account that has never been used may carry no value. So when zero lies inside the range, the count helper wraps the upper bound as (|(!(attr=*))(attr<=high)). When the range is open on both sides and includes zero, every object matches, so the helper returns an empty string and the query is just the objectCategory clause. When the lower bound is above zero, absent attributes are correctly excluded and the clauses are plain.

For UsersByBadPasswordDuration the attribute is a FILETIME integer, like pwdLastSet and lastLogonTimestamp. So the bounds are DateTime values converted with ToFileTime, as LoggedOnInLastXDays does. DeletedFromContainerByDuration already uses DateTime.MinValue to mean "no time restriction". I reuse that meaning per side, and that also avoids ToFileTime throwing for MinValue, which lies before 1601. A value of 0 in badPasswordTime means no bad password was ever recorded. GetPropertyValue would render it as the FILETIME epoch, which is a misleading row in this report. So the query always carries (badPasswordTime>=1), which removes both the zero value and objects without the attribute. With start at MinValue and end at some date, the query becomes (&(objectCategory=User)(badPasswordTime>=1)(badPasswordTime<=N)), where N is the end date's FILETIME. Reversed dates are swapped only when both sides are real dates.

I keep objType in these queries rather than hard-coding objectCategory=person, even though the enum names start with Users. Every other ranged filter honours objType. ExecuteQuery picks its columns from searchPars[objType], so an object category that differs from the column set would be inconsistent. Computers carry logonCount and bad-password attributes too, so the reports still mean something for them.

One caveat belongs in a comment rather than in code. badPwdCount and badPasswordTime are not replicated between domain controllers, and logonCount is not replicated either. The values come from whichever controller serves the search. A report built from them describes that controller's view. The count case says this, so nobody later mistakes a low number for a bug in the filter.

The helpers are private and sit next to their relatives. The count-bound reader and the count-range builder go after EscapeLdapFilterValue. The FILETIME range builder goes after GetGeneralizedTimeStr. They keep the existing style: string.Format for the clauses, braces on their own lines, explanatory comments above the branches. No new import is needed, because System.Globalization is already there for CultureInfo.

Callers see these differences. The three filters now run a real search through ExecuteQuery, hand each record to the update delegate and report progress as usual. The count reports can also throw ArgumentOutOfRangeException for a negative bound. Every other filter, including the empty-query fallback for anything still unhandled, behaves exactly as before. The no-argument overload is untouched apart from its comment.

Tests should pin down the exact query shapes for four ranges: 0 to 5, 3 to open, open to open, and reversed 10 to 2, which must behave as 2 to 10. A negative bound must throw before searching. A decimal bound such as 4m must work, and a blank string must count as open. For the bad-password report, start or end set to MinValue must leave that side off, and accounts with badPasswordTime of 0 must never appear. Against a live directory, UsersByLogonCount with 0 to open should return as many rows as the All filter for the same type.

@@ -148,7 +148,8 @@
                     query = "(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=8)(!(groupType:1.2.840.113556.1.4.803:=2147483648)))";
                     break;
                 // An unhandled filter leaves query empty. ExecuteQuery then returns a table with
-                // columns but no rows.
+                // columns but no rows. This includes the ranged, count and bad-password filters,
+                // which need args and belong to the other overload.
                 default:
                     break;
             }
@@ -178,9 +179,11 @@
             progress("Building Query...");
 
             // args takes a different shape per filter: an object[] of two DateTime values for the
-            // ranged filters, an int day count for PasswordGonnaExpire and AccountGonnaExpire, and
-            // a single value for the membership and manager filters. A wrong shape throws
-            // InvalidCastException before any search runs.
+            // ranged filters (UsersByBadPasswordDuration included), an object[] of two count
+            // bounds for UsersByLogonCount and UsersByBadPasswordCount, an int day count for
+            // PasswordGonnaExpire and AccountGonnaExpire, and a single value for the membership
+            // and manager filters. A wrong shape throws InvalidCastException, and a negative or
+            // unreadable count bound throws, before any search runs.
             switch (filterType)
             {
                 case AvailableFilters.LoggedOnInLastXDays:
@@ -326,6 +329,33 @@
                         objType.ToString(), nowFileTime, limitFileTime);
                     break;
                 }
+                case AvailableFilters.UsersByBadPasswordDuration:
+                {
+                    // args is an object[] of two DateTime values, range[0] the start and range[1]
+                    // the end, like the other ranged filters. badPasswordTime is a FILETIME
+                    // integer, so the bounds go through ToFileTime. DateTime.MinValue on either
+                    // side leaves that side open, as in DeletedFromContainerByDuration.
+                    var range = (object[])args;
+                    var start = (DateTime)range[0];
+                    var end = (DateTime)range[1];
+
+                    // Two real dates given in the wrong order are swapped, so the report does not
+                    // silently come back empty.
+                    if (start != DateTime.MinValue && end != DateTime.MinValue && start > end)
+                    {
+                        var swap = start;
+                        start = end;
+                        end = swap;
+                    }
+
+                    // A badPasswordTime of 0 means no bad password was ever recorded. The >=1
+                    // clause drops those objects and the ones without the attribute, so only
+                    // real bad-password times are reported.
+                    var attribute = GetLdapAttrForDurationFilter(filterType);
+                    query = string.Format("(&(objectCategory={0})({1}>=1){2})",
+                        objType.ToString(), attribute, BuildFileTimeRangeFilter(attribute, start, end));
+                    break;
+                }
                 case AvailableFilters.ByMember:
                 {
                     query = string.Format("(&(objectCategory={0})(memberOf={1}))", objType.ToString(), EscapeLdapFilterValue(args));
@@ -376,10 +406,35 @@
                     query = ObjectPickerUtil.GetQueryStrForAttribute(parameters[0].ToString(), (int)parameters[1], parameters[2].ToString(), objType);
                     break;
                 }
+                case AvailableFilters.UsersByLogonCount:
+                case AvailableFilters.UsersByBadPasswordCount:
+                {
+                    // args is an object[] of two bounds, range[0] the lowest and range[1] the
+                    // highest count to report, both inclusive. A bound may be any number (a
+                    // numeric up-down control hands over a decimal) or null for an open side.
+                    // logonCount and badPwdCount are not replicated between domain controllers,
+                    // so the counts are those of the controller that answers the search.
+                    var range = (object[])args;
+                    long? low = ReadCountBound(range[0]);
+                    long? high = ReadCountBound(range[1]);
+
+                    // Bounds given in the wrong order are swapped rather than building a filter
+                    // that can never match.
+                    if (low.HasValue && high.HasValue && low.Value > high.Value)
+                    {
+                        var swap = low;
+                        low = high;
+                        high = swap;
+                    }
+
+                    query = string.Format("(&(objectCategory={0}){1})",
+                        objType.ToString(), BuildCountRangeFilter(GetLdapAttrForDurationFilter(filterType), low, high));
+                    break;
+                }
                 default:
                 {
                     // An empty query makes ExecuteQuery skip the search and return only the
-                    // columns.
+                    // columns. Every filter that is not handled above ends here.
                     query = string.Empty;
                     break;
                 }
@@ -432,7 +487,73 @@
         }
 
         /// <summary>
-        /// Gets the LDAP attribute for filter. 
+        /// Reads one bound of a count range.
+        /// </summary>
+        /// <param name="bound">The bound as handed over by the report form.</param>
+        /// <returns>the bound as a whole number, or null when that side is open.</returns>
+        private static long? ReadCountBound(object bound)
+        {
+            // null, DBNull and a blank string all mean "no bound on this side".
+            if (bound == null || bound is DBNull)
+            {
+                return null;
+            }
+            var text = bound as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Convert.ToInt64 accepts every numeric type and rounds a decimal to the nearest
+            // whole number; a string is parsed with the invariant culture. A value it cannot
+            // read throws FormatException or InvalidCastException.
+            var value = Convert.ToInt64(bound, CultureInfo.InvariantCulture);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("bound", value, "A count bound cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the clauses that restrict a counter attribute to an inclusive range.
+        /// </summary>
+        /// <param name="attribute">The counter attribute.</param>
+        /// <param name="low">The lowest count, or null for no lower bound.</param>
+        /// <param name="high">The highest count, or null for no upper bound.</param>
+        /// <returns>the clauses to place inside an AND filter; empty when every object matches.</returns>
+        private static string BuildCountRangeFilter(string attribute, long? low, long? high)
+        {
+            // An object without the attribute has a count of zero, but (attr<=n) does not match
+            // it in LDAP. When zero lies inside the range those objects are OR-ed in explicitly.
+            var includesZero = !low.HasValue || low.Value <= 0;
+            if (includesZero && !high.HasValue)
+            {
+                // Zero to open: every object of the type matches, so no clause is needed.
+                return string.Empty;
+            }
+
+            var clauses = string.Empty;
+            if (!includesZero)
+            {
+                clauses += string.Format("({0}>={1})", attribute, low.Value);
+            }
+            if (high.HasValue)
+            {
+                clauses += string.Format("({0}<={1})", attribute, high.Value);
+            }
+
+            if (!includesZero)
+            {
+                return clauses;
+            }
+
+            // For example 0 to 5 on logonCount gives (|(!(logonCount=*))(logonCount<=5)).
+            return string.Format("(|(!({0}=*)){1})", attribute, clauses);
+        }
+
+        /// <summary>
+        /// Gets the LDAP attribute for a ranged filter, either a time range or a count range.
         /// When the filter is not available, it will return empty string.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -440,7 +561,7 @@
         private static string GetLdapAttrForDurationFilter(AvailableFilters filter)
         {
             string res;
-            // Filters outside these pairs get an empty string, which leaves the built clause
+            // Filters not listed here get an empty string, which leaves the built clause
             // without an attribute name.
             switch (filter)
             {
@@ -461,8 +582,14 @@
                     res = "whenCreated";
                     break;
                 case AvailableFilters.UsersByLogonCount:
+                    res = "logonCount";
+                    break;
                 case AvailableFilters.UsersByBadPasswordCount:
+                    res = "badPwdCount";
+                    break;
                 case AvailableFilters.UsersByBadPasswordDuration:
+                    res = "badPasswordTime";
+                    break;
                 default:
                     res = string.Empty;
                     break;
@@ -506,6 +633,29 @@
             res += date.Minute.ToString("00");
             res += date.Second.ToString("00");
 
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the clauses that restrict a FILETIME attribute to an inclusive time range.
+        /// </summary>
+        /// <param name="attribute">The FILETIME attribute.</param>
+        /// <param name="start">The start, or DateTime.MinValue for no lower bound.</param>
+        /// <param name="end">The end, or DateTime.MinValue for no upper bound.</param>
+        /// <returns>the clauses to place inside an AND filter; empty when both sides are open.</returns>
+        private static string BuildFileTimeRangeFilter(string attribute, DateTime start, DateTime end)
+        {
+            // DateTime.MinValue lies before the FILETIME epoch and ToFileTime would throw for it,
+            // so it is checked before any conversion. Other dates before 1601 still throw.
+            var res = string.Empty;
+            if (start != DateTime.MinValue)
+            {
+                res += string.Format("({0}>={1})", attribute, start.ToFileTime());
+            }
+            if (end != DateTime.MinValue)
+            {
+                res += string.Format("({0}<={1})", attribute, end.ToFileTime());
+            }
             return res;
         }
 
